When bindings are set up from a namespace, every setup class is resolved through the container before any of them runs. A setup that needs a service bound by a higher-priority setup in the same namespace therefore cannot have it injected. This defeats much of the point of BindingPriority.

Each setup should be resolved only when its turn comes, after all higher-priority setups have run, so it sees their bindings. Three things should not change: the run order, the way priorities are taken from inherited attributes, and the default of 0 for setups without the attribute.

Two consequences should be documented. The priority now comes from the discovered setup type. If resolving a setup fails, the setups ahead of it have already run.

The namespace overload works in two phases. It asks Util.TypeUtils.GetAssignableTypes for every IBindingsSetup type in the namespace and resolves each one through the container. For each instance it reads the BindingPriority attribute from the runtime type and wraps the instance with its priority in a PrioritizedBindingSetup. Only then does it sort the wrappers by descending priority and call SetupBindings on each. The comment inside the first loop states the consequence plainly. Because all setups are resolved up front, a setup's own injections cannot use bindings that another setup in the same namespace will add.

This matters because the setup objects are resolved through the container on purpose, so that their fields and constructors get injected. It is natural for a low-priority setup to depend on something a high-priority setup binds, such as a configuration object or a factory. Priority looks like exactly the tool for that. Today it only orders the SetupBindings calls and does nothing for injection. The dependency is looked up while the container is still missing the binding.

The fix is to separate deciding the order from creating the objects. The priority can be computed from the discovered Type alone, before anything is resolved. Once the list is sorted, each setup can be resolved immediately before it runs. By the time a setup is resolved, every setup with a higher priority has already run its SetupBindings, and earlier ones of equal priority have too.

The current code suggests another option: keep resolving up front but do it inside the sorted loop, by resolving in priority order first and running afterwards. That still resolves everything before anything binds, so it changes nothing. A second option is to resolve lazily but still read the attribute from the instance. That is impossible, because the order must be known before the instance exists. So the attribute has to come from types[i]. I will move the attribute lookup into a small private static helper, GetPriority, that takes a Type. It keeps the same rules: GetCustomAttributes with inherit set to true, the first attribute's priority when one is present, and 0 otherwise. The comment about 0 being below the attribute's default of 1 moves with it.

PrioritizedBindingSetup changes shape. It holds the Type instead of the IBindingsSetup instance. It is a private nested class, so nothing outside the file depends on it. The LINQ ordering stays the same: orderby on priority descending, which is stable, so equal priorities keep the order GetAssignableTypes returned. The run loop then does the resolve and cast followed by the SetupBindings call. The loop body otherwise looks as it does now.

Here is a concrete case. Say the namespace holds A with [BindingPriority(5)], B with no attribute, and C with a bare [BindingPriority], which the existing comment says defaults to 1. B has a field injected with a service that A binds. Today the sequence is resolve A, resolve B, resolve C, then run A, run C, run B. When B is resolved, the service has no binding yet, so B's injection fails or ends up empty, depending on how the container handles unbound types. With the new lines the sequence is resolve A, run A, resolve C, run C, resolve B, run B. When B is resolved, A's binding exists and the injection succeeds. The order of SetupBindings calls is still 5, 1, 0, as before.

There are some caller-visible differences to note honestly. First, the priority is now read from the discovered type rather than from the resolved instance's runtime type. These differ only if the container is bound to hand back a subclass for a setup type. I doubt that happens in practice, and the header and inline comments should say where the priority comes from. Second, error timing changes. If resolving a setup throws, the higher-priority setups have already modified the container. Previously a resolution failure happened before any binding was added. I think that is an acceptable price, but the comments should not claim otherwise. Third, resolution is now interleaved with setup, so any side effects in setup constructors happen in priority order rather than in discovery order.

The other overloads stay as they are. The generic and Type overloads resolve and run a single setup, so they already resolve immediately before running. The IBindingsSetup overload never resolves anything. The single-argument namespace overload still forwards with includeChildren true. The file header describes the namespace overloads as resolving each setup and running them ordered by BindingPriority. I will make it say that each setup is resolved just before it runs. The comment above the sort also needs a small touch, since it now orders resolution as well as execution.

A test should pin down three things. First, a lower-priority setup in a namespace can receive, through injection, an instance bound by a higher-priority setup in the same namespace. Second, the SetupBindings call order for priorities 5, none and 1 is still 5, 1, 0, and equal priorities keep discovery order. Third, a setup that inherits the attribute from a base class still gets the base class's priority now that the lookup is done on the Type.

One detail in the code: the run loop will declare a local named setup while the LINQ query above uses setup as its range variable. The original method already had the same pairing, with a local setup in the first loop and the query at method level, and it compiles. The query variable's scope is confined to the query expression, so the new arrangement is equally valid.

@@ -2,7 +2,9 @@
  * Extension methods that run binding-setup classes against an injection container, each returning
  * the container so calls can be chained. The type overloads resolve the setup object through the
  * container itself, so its own injections are filled. The namespace overloads find every
- * IBindingsSetup type in a namespace, resolve each one, and run them ordered by BindingPriority.
+ * IBindingsSetup type in a namespace, order them by the BindingPriority of each type, and resolve
+ * each setup just before it runs, so its injections can use bindings added by the setups that ran
+ * before it.
  */
 using System;
 using System.Linq;
@@ -53,38 +55,44 @@
 
             for(int i = 0; i < types.Length; i++) {
 
-                // All setups are resolved before any of them runs, so a setup's own injections
-                // cannot use bindings that another setup in the same namespace will add.
-                IBindingsSetup setup = (IBindingsSetup) container.Resolve(types[i]);
-
-                // The priority is read from the setup's runtime type, including inherited
-                // attributes. A class without the attribute gets 0, which is below the attribute's
-                // default of 1.
-                object[] attributes = setup.GetType().GetCustomAttributes(typeof(BindingPriority), true);
-
-                if (attributes.Length > 0) {
-                    BindingPriority priority = attributes[0] as BindingPriority;
-                    setups[i] = new PrioritizedBindingSetup { setup = setup, priority = priority.priority };
-                } else {
-                    setups[i] = new PrioritizedBindingSetup { setup = setup, priority = 0 };
-                }
+                // Only the priority is read here. Setups are resolved one by one right before they
+                // run, so a setup's own injections can use bindings added by setups that ran
+                // before it. If resolving a setup fails, the setups before it have already run.
+                setups[i] = new PrioritizedBindingSetup { type = types[i], priority = GetPriority(types[i]) };
             }
 
-            // Higher priorities run first: priorities 5, 0 and 1 run in the order 5, 1, 0. LINQ
+            // Higher priorities are resolved and run first: priorities 5, 0 and 1 run in the order
+            // 5, 1, 0. LINQ
             // orderby is stable, so equal priorities keep the order returned by
             // GetAssignableTypes.
             setups = (from setup in setups orderby setup.priority descending select setup).ToArray();
 
             for(int i = 0; i < setups.Length; i++) {
 
-                setups[i].setup.SetupBindings(container);
+                IBindingsSetup setup = (IBindingsSetup) container.Resolve(setups[i].type);
+
+                setup.SetupBindings(container);
             }
 
             return container;
         }
 
+        static int GetPriority(Type type) {
+
+            // The priority is read from the setup type, including inherited attributes. A class
+            // without the attribute gets 0, which is below the attribute's default of 1.
+            object[] attributes = type.GetCustomAttributes(typeof(BindingPriority), true);
+
+            if (attributes.Length > 0) {
+                BindingPriority priority = attributes[0] as BindingPriority;
+                return priority.priority;
+            }
+
+            return 0;
+        }
+
         class PrioritizedBindingSetup {
-            public IBindingsSetup setup;
+            public Type type;
             public int priority;
         }
     }
